On the electric meter index form, the payment button goes straight on to a new invoice even when some detail rows still have no total amount. An unfinished set of readings can then be invoiced unnoticed. The user should be told how many rows have no amount and be asked whether to go on. Declining creates no invoice. When every row has an amount, nothing changes.

Today cmdPayment_Click has two conditions before it builds a FrmSale: CheckChanged must not return ChangedStatus.Cancel, and electric_index.IsValidRow(0) must hold. The second looks only at row 0 of electric_index, so neither condition in the handler counts how many ELECTRIC_INDEX_DETAIL rows carry an amount. CheckChanged may do some checking of its own, which I still have to confirm, but the handler itself gives the user no sign that part of the meters is still blank. The invoice is probably filled from those detail rows, so a blank one ends up as a missing or zero charge.

I want a question, not a refusal. A zero total can be legitimate, for instance when a meter has used nothing, and blocking would take away something that works today. I make it the last operand of the existing && chain, so a cancelled save or an invalid record short-circuits before the user is asked anything, and both existing conditions keep their order and meaning. The counting goes in its own method, ConfirmEmptyRows, next to CalculateBottom. CalculateBottom itself stays as it is: the other part of the form calls it too, and a recalculation is no moment for a message box.

The method reads TOTAL_AMOUNT straight from the table, because a grand total in a text box would hide one blank row among many filled ones. DBNull and zero both count as no amount. The DBNull test has to come first, since Convert.ToDouble throws on DBNull. Rows in the Deleted state are skipped, because reading their current values throws, and that exception would stop an invoice the user can create now. Negative totals count as filled, as a correction may well be negative. With no live rows at all the count is zero and no question appears, so that case passes as it does today.

Take three rows with TOTAL_AMOUNT of 110, 0 and DBNull. Under the present condition, once the first two checks pass, a FrmSale is created and NewRecord runs without a word. With the new condition Total_Rows is 3 and Empty_Rows is 2, and the user reads "2 of 3 rows have no amount yet. Create the invoice anyway?". Yes continues exactly as before; No makes the condition false, so no FrmSale is constructed. With totals of 110 and 55, Empty_Rows is 0 and the method returns true without showing anything.

I preselect No, so that pressing Enter by reflex does not produce an incomplete invoice. A test should pin down the counting for zero, DBNull, negative and deleted rows, that a fully filled table raises no question, and that No leaves no invoice form behind. It should also check that a cancelled save never reaches the question. The message box makes the method awkward to automate, so the Yes and No paths probably need a manual check.

@@ -26,7 +26,7 @@
 		{
 			try
 			{
-				if (CheckChanged() != ChangedStatus.Cancel && electric_meter_manager.electric_index.IsValidRow(0))
+				if (CheckChanged() != ChangedStatus.Cancel && electric_meter_manager.electric_index.IsValidRow(0) && ConfirmEmptyRows())
 				{
 					FrmSale InvoiceF = new FrmSale(this.GARRERIAMain , string.Empty , TranIDType.Sale);
 					InvoiceF.NewRecord();
@@ -60,6 +60,35 @@
 			}
 			CalculateBottom();
          
+		}
+
+		/// <summary>
+		/// Asks whether to go on when some detail rows have no total amount.
+		/// Returns true when every row has one or the user agrees.
+		/// </summary>
+		private bool ConfirmEmptyRows()
+		{
+			DataTable detail = ObjectManager.DataSet.Tables["ELECTRIC_INDEX_DETAIL"];
+			int Total_Rows = 0;
+			int Empty_Rows = 0;
+			for (int i = 0; i < detail.Rows.Count; i++)
+			{
+				// values of a deleted row can not be read
+				if (detail.Rows[i].RowState == DataRowState.Deleted)
+					continue;
+
+				Total_Rows++;
+				object Total_Amount = detail.Rows[i]["TOTAL_AMOUNT"];
+				if (Total_Amount == DBNull.Value || Convert.ToDouble(Total_Amount) == 0)
+					Empty_Rows++;
+			}
+
+			if (Empty_Rows == 0)
+				return true;
+
+			string message = string.Format("{0} of {1} rows have no amount yet. Create the invoice anyway?", Empty_Rows, Total_Rows);
+			return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		private void CalculateBottom()
